Role selection for the two-person dome task ignores who has already claimed what. An actor standing within reach of both the DomeSignal and DomeShutter sites is always offered Operator. That happens even when another hider already holds Operator, or when the actor is already the Support. One person can then displace a partner, or end up filling both slots. Role lookup should be able to take the current claims into account. It should offer an actor the role they already hold, or else a role nobody else has claimed, and leave the existing claim-blind lookup working as before.

Today FindReachableRole checks IsAvailable, then asks CanHold for Operator and, failing that, for Support. The only inputs are the game state and the actor, so the answer depends purely on geometry and eligibility. The comment says it outright: an actor within reach of both sites gets Operator. CaseJointWork already carries OperatorId and SupportId, and ActorFor maps a role to its holder. Nothing in the rules class ever consults those claims when choosing a role.

That matters because the simulation builds the next claim pair from the chosen role. It probably writes new CaseJointWork(claimedId, current.SupportId, 0) when the role is Operator. Suppose hider A is already Support and stands within .95 of both sites. FindReachableRole then answers Operator, so the new pair becomes A as Operator and A as Support, and one actor fills both halves of a task meant for two. The other case: hider B holds Operator and A walks up to both sites. A is again told Operator, which would overwrite B's claim even though the Support slot is free and reachable.

I want an overload that receives the current claims and the actor's id. I pass the id explicitly because the claims are keyed by the same Guid that keys the actor map, and the rules class has no other id source it already uses. The rules are these. If the actor already holds a role, they keep it while CanHold still holds for it, and otherwise they get nothing rather than silently switching. If they hold nothing, they are offered the first role in Operator-then-Support order that is open to them, meaning unclaimed or claimed by themselves. To support this, CaseJointWork gains RoleOf, which maps an id back to its role, and IsOpenFor, which is true when the slot's holder is null or the asking actor. Both build on ActorFor-style lookups, so the record stays the single place that knows how ids map to roles.

I could instead make the existing two-argument overload read claims off the game state. I am not certain where the live claims sit on the state, and changing that signature's behaviour would surprise any caller that wants the plain reach test. The simulation also validates claims separately through its own path, which probably still wants the geometry-only answer. So the old overload keeps its exact results. It only moves onto a shared RoleOrder array so both overloads walk roles in the same order and the "Operator first" rule is written once. For the old overload the loop gives the same result as the two sequential checks it replaces.

Edge cases. With default claims, both ids are null, RoleOf returns null for any id, and IsOpenFor is true for both roles. The new overload then behaves exactly like the old one. When both slots are taken by other actors, the new overload returns null even if the actor is in reach, which is correct, since there is nothing to claim. IsAvailable still gates everything first, so a non-hunting phase or fewer than five human survivors still give null. CanHold already rejects bots, so the overload needs no extra bot check. Guid? compared to Guid uses lifted equality, so a null holder never matches an id.

Worked examples under the new overload. A holds Support and is within reach of both sites: RoleOf gives Support, CanHold(Support) is true, and the answer is Support where it used to be Operator. B holds Operator and A holds nothing, again within reach of both: Operator is not open to A, Support is, and A gets Support instead of displacing B. A holds Support but has walked out of shutter reach while standing at the signal: the answer is null rather than Operator, so the caller drops A instead of double-booking.

Tests should pin down several cases. With empty claims, both overloads agree for actors near one site, near both, and near neither. A claim by someone else blocks that role. The actor's own claim is kept and never swapped. Both slots held by others yields null. The header comment needs a sentence about claim-aware selection so it still describes what the class offers.

@@ -2,7 +2,8 @@
  * Governs a two-person dome task during a case. When at least five human hiders are neither
  * captured nor escaped, DomeSignal needs an operator and DomeShutter needs a support. IsAvailable
  * combines the hunting phase, site readiness and that head count. FindReachableRole tests reach
- * for each role, and CanBotActivate stops bots from working the operator site alone.
+ * for each role; given the current claims it only offers a role the actor already holds or that
+ * nobody else has claimed. CanBotActivate stops bots from working the operator site alone.
  */
 using System.Numerics;
 
@@ -14,6 +15,18 @@
     {
         return role == CaseJointRole.Operator ? OperatorId : SupportId;
     }
+
+    public CaseJointRole? RoleOf(Guid actorId)
+    {
+        if (OperatorId == actorId) return CaseJointRole.Operator;
+        return SupportId == actorId ? CaseJointRole.Support : null;
+    }
+
+    public bool IsOpenFor(CaseJointRole role, Guid actorId)
+    {
+        var holder = ActorFor(role);
+        return holder is null || holder == actorId;
+    }
 }
 
 public static class CaseJointWorkRules
@@ -23,6 +36,7 @@
     public const int MinimumSurvivors = 5;
     public const float HoldSeconds = 1.25f;
     public const float RoleReach = .95f;
+    private static readonly CaseJointRole[] RoleOrder = { CaseJointRole.Operator, CaseJointRole.Support };
 
     public static bool RequiresPair(GameState state)
     {
@@ -39,8 +53,24 @@
     {
         if (!IsAvailable(state, tickSeconds)) return null;
         // Operator is tried first, so an actor within reach of both sites gets Operator.
-        if (CanHold(state, actor, CaseJointRole.Operator)) return CaseJointRole.Operator;
-        return CanHold(state, actor, CaseJointRole.Support) ? CaseJointRole.Support : null;
+        foreach (var role in RoleOrder)
+        {
+            if (CanHold(state, actor, role)) return role;
+        }
+        return null;
+    }
+
+    public static CaseJointRole? FindReachableRole(GameState state, ActorState actor, Guid actorId, CaseJointWork claims, float tickSeconds = .05f)
+    {
+        if (!IsAvailable(state, tickSeconds)) return null;
+        // An actor keeps the role it already claimed while it can still hold it, and never swaps.
+        if (claims.RoleOf(actorId) is { } held) return CanHold(state, actor, held) ? held : null;
+        // Otherwise only roles nobody else has claimed are offered, Operator first.
+        foreach (var role in RoleOrder)
+        {
+            if (claims.IsOpenFor(role, actorId) && CanHold(state, actor, role)) return role;
+        }
+        return null;
     }
 
     internal static ObservatoryCaseSite Site(GameState state, CaseJointRole role)
